When a tutorial progress update fails and its transaction is sent again, the caller passes only the transaction ID and no list. The resent request then goes out with no progress rows, so if the first attempt never reached the server, the player's progress is lost. A resend in the same run of the app should carry the rows that the transaction was first sent with, for the same user only, until the request succeeds. First sends must stay as they are, and a resend with nothing to restore should still send no list. Surviving an app restart is out of scope.

The constructor puts four values into ApiParamaters: the user ID, the UUID, the transaction ID and the list exactly as the caller hands it over. For a first send that is right. NavigationController passes its rows and the other constructor leaves the transaction ID to be generated. LoadDataSyncController, however, builds the controller with data.TRANSACTIONID and null, so on that path the fourth value is null and the request names a transaction without saying what was in it.

That is harmless only if the server already has the rows from the first attempt and can answer from the transaction ID alone. The first attempt may just as well have failed before the server received anything, and then the null list is all it ever gets. A record of the transaction is saved right after the parameters are built, but whatever that record holds, the resending caller passes on only the ID, and nothing in the constructor looks for the rows. So the weakness sits here, where the list is accepted and put into the parameters without being remembered.

I want the controller itself to remember the rows of each request until that request succeeds. It is the one place that sees the list, the transaction ID and the outcome together. A static dictionary from a key to a list of U_TUTORIAL is enough, because the resend is a new controller instance and an instance field would not reach it. The constructor then has two cases: a list was given, so it keeps a copy and sends the given list, or the list is null, so it looks for kept rows and sends those if there are any.

The more ambitious choice is to persist the rows together with the transaction record. That would cover a restart, but it changes what is stored locally, and I do not want to touch the saved format or guess how U_TUTORIAL serialises. Writing the rows into the local U_TUTORIAL data before the server confirms them is also tempting, but local data would then claim progress that the server may not have. Memory only is the smaller promise, and the comment on the dictionary says so plainly: after a restart it is empty and a resend sends null as it does now.

The key needs more than the transaction ID. The parameters always use the current user's ID, so if the user changes between the failure and the resend, rows kept for the old user would go out under the new one. Today that cannot happen on this path, because null carries nothing. I therefore build the key from the user ID and the transaction ID. A resend under another user finds no match and falls back to null. I work out the key once in the constructor and hold it in a field, so that the success handler clears the same entry that the constructor used, even if the user status has changed in between.

Take user 7, transaction "T1" and a list with rows A and B. The first send has 7, the UUID, "T1" and the two-row list as its parameters, both under the present lines and under the new ones. If it fails and a second controller is built with "T1" and null, the present lines give 7, the UUID, "T1" and null. The new lines look up "7:T1" and give 7, the UUID, "T1" and a list holding A and B. If the current user is 8 by then, the lookup is for "8:T1", finds nothing, and the fourth value is null as before.

Success is the point at which the kept rows stop being useful, so I drop them straight after base.success. Waiting until the returned rows are stored would gain nothing, since the server has answered by then. The error handler needs no new behaviour: leaving the entry alone is exactly what lets a second or third resend work, and a comment there records that this is deliberate. One detail matters in the clearing step. The constructor catches and logs its exceptions, so the key can still be null if something fails early, and Remove throws on a null key. The clearing method checks for that first.

Some edges are worth settling. An empty list is sent as given but not kept, so a later resend still sends null and not an empty list. If a list is passed with an existing transaction ID, the given list wins and, when it has rows, replaces the kept one. The kept list is a copy, so a caller that clears or refills its own list does not affect a resend. The copy is shallow, though: a row object changed in place is resent with its new values. I accept that, because copying rows would mean knowing every field of U_TUTORIAL.

What I still have to check is the server side. The resend has the same four parameters in the same order as a first send, so the request format does not change, but the server must treat a repeated transaction ID with rows as the same update. It probably does, since a transaction ID has little other purpose. It is also worth checking that an older transaction resent after a newer one cannot set a step back. Entries that never succeed stay in the dictionary until the app closes, which is a small cost for a tutorial's worth of rows.

A test should build a controller with a transaction ID and two rows, then a second with the same ID and null, and check that the fourth parameter holds both rows. It should also check that an error leaves them available, that after a success the same resend sends null, that an unknown ID sends null, and that a different user ID sends null. One more case should clear the caller's list after the first construction and confirm that the resend still carries two rows. For a first send, the fourth parameter should be the very list the caller passed.

@@ -4,7 +4,8 @@
  * constructor attaches handlers, selects the API and builds the parameters: user ID, UUID,
  * transaction ID and the progress list. It records an APITRANSACTION row before the request. On
  * success the response list is copied, with null turned into empty, and then saved along with
- * USERID and RESULT.
+ * USERID and RESULT. The rows of a request are also kept in memory until that request succeeds, so
+ * that a transaction resent without a list carries the rows it was first sent with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     ////////////////////////////////////////////////////////////////
     public class SetUserTutorialAPIController : ApiController<SetUserTutorialAPIResponse>
     {
+        /// <summary>
+        /// Rows of requests that have not succeeded yet, by user ID and transaction ID.
+        /// They live in memory only, so nothing is left here after a restart of the app.
+        /// </summary>
+        private static readonly Dictionary<string, List<U_TUTORIAL>> pendingRows = new Dictionary<string, List<U_TUTORIAL>>();
+        /// <summary>このリクエストの控えのキー</summary>
+        private string pendingKey;
+
         public int USERID { get; set; }
         /// <summary>ユーザーのチュートリアル進行状況</summary>
         public List<U_TUTORIAL> UTUTORIAL { get; set; }
@@ -29,6 +38,8 @@
         { }
         /// <summary>
         /// The whole list is sent as one parameter object after the three leading values.
+        /// If the list is null, the rows kept for the same user and transaction are sent instead.
+        /// Without such rows the parameter stays null.
         /// </summary>
         public SetUserTutorialAPIController(string transactionid,List<U_TUTORIAL> uTUTORIAL)
         {
@@ -46,8 +57,19 @@
 				{
 					TRANSACTIONID = CreateTransactionID(WebApiController.Instance.uSTATUS.USERID,WebApiController.Instance.uSTATUS.UUID);
 				}
+				//送信データの控え.リストなしの再送なら控えから復元する
+				pendingKey = CreatePendingKey(TRANSACTIONID);
+				List<U_TUTORIAL> sendRows = uTUTORIAL;
+				if (sendRows == null)
+				{
+					sendRows = FindPendingRows(pendingKey);
+				}
+				else
+				{
+					KeepPendingRows(pendingKey, sendRows);
+				}
 				//API引数
-				ApiParamaters = new object[] { WebApiController.Instance.uSTATUS.USERID,WebApiController.Instance.uSTATUS.UUID,TRANSACTIONID,uTUTORIAL };
+				ApiParamaters = new object[] { WebApiController.Instance.uSTATUS.USERID,WebApiController.Instance.uSTATUS.UUID,TRANSACTIONID,sendRows };
 
 				//仮に保存
 				LocalDataController.SetData<APITRANSACTION>(new APITRANSACTION()
@@ -67,6 +89,8 @@
         protected override void success(SetUserTutorialAPIResponse message)
         {
             base.success(message);
+            //サーバーに届いたので控えは不要
+            ForgetPendingRows();
             //変数に格納
             USERID = message.USERID;
             // A null list from the server becomes an empty list instead of null.
@@ -90,7 +114,43 @@
 
         protected override void error(string errorType, string message, string targetScene)
         {
+            //控えは消さない.同じトランザクションの再送で使う
             base.error(errorType, message, targetScene);
+        }
+
+        /// <summary>
+        /// The user ID is part of the key, so rows kept for one user are not sent for another.
+        /// </summary>
+        private static string CreatePendingKey(string transactionid)
+        {
+            return WebApiController.Instance.uSTATUS.USERID + ":" + transactionid;
+        }
+
+        /// <summary>
+        /// Keeps a copy, so the caller may go on using its own list. An empty list is not kept.
+        /// </summary>
+        private static void KeepPendingRows(string key, List<U_TUTORIAL> rows)
+        {
+            if (rows.Count > 0)
+            {
+                pendingRows[key] = new List<U_TUTORIAL>(rows);
+            }
+        }
+
+        /// <summary>Returns the kept rows, or null if there are none.</summary>
+        private static List<U_TUTORIAL> FindPendingRows(string key)
+        {
+            List<U_TUTORIAL> rows;
+            return pendingRows.TryGetValue(key, out rows) ? rows : null;
+        }
+
+        private void ForgetPendingRows()
+        {
+            // The key is still null if the constructor failed before setting it.
+            if (pendingKey != null)
+            {
+                pendingRows.Remove(pendingKey);
+            }
         }
     }
 }
